The downloadable period of a vehicle unit can only be read as two separate times today. Anyone planning a download has to work out alone whether a moment falls inside it, and how much of a requested time range the unit can still supply. We want the period to answer both questions itself, with both limits counted as inside. A range that misses the period must be reported as such and left as requested. Instances restored from XML hold no usable times, so they must refuse these questions, and callers must be able to tell beforehand.

The class holds a minimum and a maximum time and hands each out through its own getter, GetMinDownloadableTime and GetMaxDownloadableTime. Nothing relates the two. The purpose of a downloadable period is to say what can be fetched, yet that answer has to be put together outside the class. Every place that does so has to decide again whether the limits count, and what to do with a range that only partly fits.

There is a second trap. The comment in GetMinDownloadableTime already says that the getter reads the TimeReal field and not the string, so an instance filled by XmlSerializer returns whatever a default TimeReal yields. Someone comparing dates against that result gets an answer that looks valid but has no connection with the vehicle unit. A query built naively on the getters would inherit this, so the feature has to know whether the times were really decoded.

I add two queries. IsDownloadable takes one moment and says whether it lies in the period. LimitToDownloadablePeriod takes a start and an end by reference, narrows them to what the unit offers and returns whether anything remains. A single moment and a range are the two shapes a download request naturally has, and both need only the two getters that already exist.

For the decoded state I use a private readonly flag, _periodDecoded, which the byte-array constructor sets as its last step, after both times are in place. The parameterless constructor leaves it at its default of false, which is right because that is the one XmlSerializer uses. Being a private field, it does not enter the XML. HasDownloadablePeriod exposes it as a method and not as a property, in line with the GET methods around it.

I considered parsing the string copies so that XML-filled instances could answer too. That would tie this class to the text format that TimeReal produces, which is probably settled elsewhere, and a mismatch would yield wrong dates quietly. I also considered recognising a default TimeReal by its value, but a unit might genuinely deliver that same value. A flag set at the moment of decoding needs neither guess.

On an instance that was not decoded, returning false from the queries would be misleading, since it would read as nothing being downloadable when in truth nothing is known. So both throw InvalidOperationException, and a caller that handles restored data can ask HasDownloadablePeriod first. The getters keep their present behaviour on such instances; I only extend the comment there to point at the new check.

Take a unit whose minimum is 1 March 2020 08:00:00 and whose maximum is 28 March 2020 16:30:00. Today the class returns those two values and no more. With the queries, IsDownloadable gives true for 1 March 08:00:00 and for 28 March 16:30:00, and false for 28 March 16:30:01. A request from 15 February 00:00 to 10 March 00:00 returns true and becomes 1 March 08:00:00 to 10 March 00:00.

A request from 1 April to 5 April on the same unit ends up with a limited start of 1 April and a limited end of 28 March 16:30:00. The start is later than the end, so the method returns false. I assign the reference arguments only after that check, so the caller still holds the original range and can name it in a message. Both queries use inclusive limits, so a request ending exactly at the minimum leaves a single instant and counts as a hit.

Reversed input needs no branch of its own. If the requested start is later than the requested end, limiting can only move the start later and the end earlier, so the outcome is false. The same comparison covers a unit that reports a minimum later than its maximum: no moment satisfies both conditions in IsDownloadable, and no range survives the limiting. I state the reversed request in the method comment, because a caller may otherwise expect an exception there.

DateTime comparison ignores the Kind, so a local time compared with a UTC value would be off by the zone difference without any warning. The getters probably return UTC, but that depends on TimeReal and still has to be checked. I therefore do no conversion and document that the arguments must be on the same clock as the getters. How TimeReal decodes a time the unit has left unset also needs checking, since the queries take the decoded value as it is.

Tests should build an instance from eight bytes and derive the expected limits from its getters, which avoids assuming anything about the time encoding. They should pin both limits as inside, one second beyond each as outside, a partial overlap on either side, a range wholly within the period staying unchanged, and a miss leaving both arguments untouched. For a parameterless instance, HasDownloadablePeriod must be false and both queries must throw. Serialising a decoded instance should yield the same elements as before, as the only public additions are methods.

@@ -2,7 +2,9 @@
  * Decodes the 8-byte downloadable period of a vehicle unit, a 4-byte minimum time followed by a
  * 4-byte maximum time. Each time is kept twice: as a TimeReal behind the DateTime getters and as a
  * string for XML serialization. The byte-array constructor fills both copies, while the
- * parameterless one gives XmlSerializer default TimeReals and empty strings.
+ * parameterless one gives XmlSerializer default TimeReals and empty strings. Whether a time or a
+ * range can be downloaded is answered from the TimeReals, so only an instance built from bytes
+ * can tell.
  */
 using System;
 using System.Xml.Schema;
@@ -13,6 +15,7 @@
     /// <summary>
     /// class for Tacho VU Downloadable Period contents ... see Appendix 2 < IVU-CompleteStructure > B.51 for details
     /// VehicleUnit\Identification\DownloadablePeriod
+    /// Both limits belong to the period: a time equal to either of them counts as downloadable.
     /// </summary>
     public class VuDownloadablePeriod : DataClass
     {
@@ -31,6 +34,12 @@
         /// </summary>
         private string _minDownloadableTimeField;          // Pos = 0, size = 4
         private string _maxDownloadableTimeField;          // Pos = 4, size = 4
+
+        /// <summary>
+        /// True only if both TimeReal fields were decoded from bytes. It stays false on an instance
+        /// created for XmlSerializer, whose TimeReals are mere defaults.
+        /// </summary>
+        private readonly bool _periodDecoded;
 
         private DebugLogger debugLogger;
 
@@ -60,6 +69,8 @@
             debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Latest card withdrawal date and time:");
             _maxDownloadableTimeReal = new TimeReal(ArrayCopy(value, 4, 4));
             maxDownloadableTime = _maxDownloadableTimeReal.timeReal;
+
+            _periodDecoded = true;
         }
 
         //=====================================================================================================================
@@ -68,13 +79,66 @@
         public DateTime GetMinDownloadableTime()
         {
             // Reads the TimeReal field, not the string, so an instance filled by XmlSerializer
-            // returns whatever a default TimeReal yields.
+            // returns whatever a default TimeReal yields. HasDownloadablePeriod() tells the cases apart.
             return _minDownloadableTimeReal.GetTimeReal();
         }
 
         public DateTime GetMaxDownloadableTime()
         {
             return _maxDownloadableTimeReal.GetTimeReal();
+        }
+
+        /// <summary>
+        /// Tells whether the limits were decoded from bytes. If not, IsDownloadable and
+        /// LimitToDownloadablePeriod throw an InvalidOperationException.
+        /// </summary>
+        public bool HasDownloadablePeriod()
+        {
+            return _periodDecoded;
+        }
+
+        /// <summary>
+        /// Tells whether the given time lies within the downloadable period, limits included.
+        /// The time must be on the same clock as the results of the getters.
+        /// </summary>
+        public bool IsDownloadable(DateTime time)
+        {
+            CheckPeriodDecoded();
+
+            return time >= GetMinDownloadableTime() && time <= GetMaxDownloadableTime();
+        }
+
+        /// <summary>
+        /// Narrows the requested range to the part within the downloadable period, limits included.
+        /// Returns false and leaves both arguments unchanged if no part of the range can be
+        /// downloaded, which is also the case if start is later than end.
+        /// The times must be on the same clock as the results of the getters.
+        /// </summary>
+        public bool LimitToDownloadablePeriod(ref DateTime start, ref DateTime end)
+        {
+            CheckPeriodDecoded();
+
+            DateTime minTime = GetMinDownloadableTime();
+            DateTime maxTime = GetMaxDownloadableTime();
+            DateTime limitedStart = start < minTime ? minTime : start;
+            DateTime limitedEnd = end > maxTime ? maxTime : end;
+
+            if (limitedStart > limitedEnd)
+            {
+                return false;
+            }
+
+            start = limitedStart;
+            end = limitedEnd;
+            return true;
+        }
+
+        private void CheckPeriodDecoded()
+        {
+            if (!_periodDecoded)
+            {
+                throw new InvalidOperationException("The downloadable period was not decoded from vehicle unit data.");
+            }
         }
 
         #region XML Serialisation
